Config values written in double quotes, such as ComPort="COM3" or CustomVer="5", come back with the quotes still on. The port name is then wrong and the version numbers fail to parse and fall back to 0. Quoted values should be read without their quotes, as Windows ini reading does.

ParseIni splits each key line at the first '=' and stores the trimmed text after it as the value. It does nothing else, so a line like ComPort="COM3" stores "COM3" with both quote characters, and piniFile_Read returns exactly that. CommonModel.ReadConfig runs the version keys through int.TryParse. For CustomVer="5" the parse fails and the version silently becomes 0. The serial port would be opened with a name that includes the quotes. People who edit these files by hand often quote values out of habit, especially when the files are also read elsewhere by the Windows API, which drops surrounding double quotes. Quoting is also the only way to keep leading or trailing spaces in a value, because the parser trims them.

The unquoting belongs in the parser rather than in piniFile_Read or in the callers. Values are parsed once per file and cached, so doing it there costs nothing on later reads, and every caller gets the same behaviour. I put it in a small private static helper next to ParseIni and apply it to the already trimmed value. Trimming therefore happens outside the quotes and the content inside is kept verbatim. I also extend the piniFile_Read summary so the documented contract mentions the quote handling.

The helper only removes one matching pair of double quotes, and only when the value both starts and ends with one. A lone quote character has length 1 and stays as it is. An empty quoted value "" becomes the empty string, which differs from a missing key: the key exists, so the default is not used. A value like "a" b "c" loses only its outer quotes and becomes a" b "c. Single quotes are left alone. Unquoted values are unchanged, so the existing tests, such as ComPort=/dev/ttyS9 and the missing-key defaults, still hold.

Examples: with CustomVer="5", piniFile_Read returns "5" including quotes today and 5 afterwards, so ReadConfig gets 5 instead of 0. With Name="  x  " the result becomes two spaces, x, two spaces, where today it keeps the quotes. A test should pin down a quoted value, an empty quoted value, a single quote character, and an unquoted value.

@@ -35,6 +35,7 @@
         /// <summary>
         /// The key's value in the section; defaultValue when the file, section or key is missing.
         /// Section and key names ignore case, as in Windows ini files.
+        /// A value wrapped in double quotes is returned without them, keeping any spaces inside.
         /// </summary>
         public string piniFile_Read(string iniPath, string section, string key, string defaultValue)
         {
@@ -73,9 +74,20 @@
                 }
                 int equals = line.IndexOf('=');
                 if (current != null && equals > 0)
-                    current[line.Substring(0, equals).Trim()] = line.Substring(equals + 1).Trim();
+                    current[line.Substring(0, equals).Trim()] = Unquote(line.Substring(equals + 1).Trim());
             }
             return sections;
         }
+
+        /// <summary>
+        /// Strips one pair of double quotes around a value, as Windows ini reading does,
+        /// so a value can keep leading or trailing spaces.
+        /// </summary>
+        private static string Unquote(string value)
+        {
+            if (value.Length >= 2 && value.StartsWith("\"") && value.EndsWith("\""))
+                return value.Substring(1, value.Length - 2);
+            return value;
+        }
     }
 }
